Grabbing the pan again while it is still sliding back makes it snap sideways in a single frame, because every grab assumes the pan starts from rest. The pan also ends up in the wrong place when a touch cannot be converted to a local position, either at the start of a drag or during it. We want the pan to lift from wherever it is when grabbed, stay with the finger from there, and hold its course when a touch position is unavailable. Grabbing a resting pan should feel as it does today. The jumps break the illusion of holding the pan.

The pan is drawn at a blend between zero and `_position`, weighted by `_floatingValue`. That works as long as `_position` changes only by the finger's travel while the pan is up. The trouble is in `OnBeginDrag`, which sets `_position` to `PAN_TOUCH_OFFSET` on every grab whose touch converts. This is harmless when `_floatingValue` is practically zero, since the blend hides the reset. When the pan is still partly lifted, the reset shows at nearly full weight.

Take a touch on the resting pan at (40, 300), dragged to (240, 310). `_touchOffset` is (40, 45) and `_position` is (200, 265). Say the finger lets go and, on the way back, the pan is shown at (160, 212) with `_floatingValue` at 0.8. A new touch at (200, 260) sets `_position` to (0, 255), so the next `Update` places the pan at (0, 204). It moves 160 units sideways in one frame and then stays that far from the finger, because the new `_touchOffset` of (200, 5) is built on the same assumption.

The second weakness is that both handlers pass the `_position` field itself as the out argument of `GetLocalTouchPosition`. An out argument is written whether the call succeeds or not, so a false result still replaces the pan's target, probably with zero. In `OnDrag` that sends the pan off towards a point the finger never visited. In `OnBeginDrag` it also leaves `_touchOffset` from the previous drag in place. With (40, 45) left over, a first good drag position of (500, 310) yields a target of (460, 265), however the pan was picked up this time.

Both faults come down to the same thing: the start of a drag doesn't take the pan's actual state as its base. I want the lift to begin from `_pan.anchoredPosition`, and the link to the finger to be made separately, at the first position that really converts. A lifted pan needs only the part of `PAN_TOUCH_OFFSET` it has not yet risen, so the target becomes the shown position plus `PAN_TOUCH_OFFSET` times one minus `_floatingValue`.

That target alone doesn't remove the jump, because the blend still scales it. In the example the target is (160, 263), and 0.8 of it is (128, 210.4), still 32 units off horizontally. So I keep the remainder, (32, 1.6), in `_grabOffset`, add it to the blended position and let it fade. The first `Update` after the grab then gives exactly (160, 212) if the finger has not moved. With a `LocalDeltaTime` of 0.02, the following one has `_floatingValue` at 0.84 and the remainder at (25.6, 1.28), which puts the pan at (160, 222.2): straight up, under the finger.

The remainder has to fade at the same rate as the lift rises. When both use the same step, the sum is a plain ease from the grabbed position to the target, with no bulge on the way. That is why the bare 10 becomes `LIFT_SPEED` and serves both lines. After release the two parts shrink together as well, so the pan still comes to rest at zero. The shadow takes its place from `_pan.anchoredPosition`, so it follows without any work of its own.

I considered simply resetting `_floatingValue` to zero on each grab, but the pan would then drop to its rest position at once, and its scale and the shadow distance would snap with it. Keeping the old `_position` on a new grab avoids the immediate jump, yet a pan that is almost home would fly back out to wherever the last drag ended. Starting from the shown position avoids both. It also absorbs the fact that `Update` places the pan before easing `_floatingValue`, so the shown position is one step behind the value; I leave that order alone.

For the touch itself, one private method, `FollowTouch`, serves both handlers. It converts into a local variable and returns early on failure, which leaves `_position` untouched. The flag `_hasTouchOffset` is cleared at each grab, and the first successful conversion fixes `_touchOffset` against the current target. If the opening touch fails, the pan still lifts from where it is, and the first good drag position in the case above keeps the target in place instead of throwing it to (460, 265).

A resting pan behaves as before. With the pan at zero and `_floatingValue` at zero, a touch at (40, 300) gives a target of (0, 255), an offset of (40, 45) and no remainder, and dragging to (60, 310) still gives (20, 265). If a second grab begins while the pan is fully up, the target is the shown position, so it stays put rather than returning to (0, 255). A null event still falls back to `GetControllerTouchPosition`, so controller input goes through the same path.

The level panel that uses this game reads `Progress` to fill its bar and to compare against its target, and nothing here touches how that value grows. A test should release a raised pan, grab it again before it settles, and check that the next `Update` leaves `anchoredPosition` where it was. Another should pin the resting case to (20, 265) as the fully lifted target. The failed conversion is harder to provoke, and which inputs make `GetLocalTouchPosition` return false still has to be checked.

@@ -2,7 +2,8 @@
  * Moves a pan that lifts while it is dragged. The drag handlers turn the pointer or controller
  * position into a target offset. Update eases the pan toward that offset, enlarges the pan and its
  * shadow, pushes the shadow further out, and adds to Progress. When dragging stops, the lift fades
- * and the pan slides back to its rest position.
+ * and the pan slides back to its rest position. A pan grabbed on its way back is lifted again from
+ * where it is at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,7 @@
 		private const float SCALE_FLOATING 						= 1.1f;
 		private const float COOK_TIME 							= 4f;
 		private const float SHAKE_TIME 							= 3f;
+		private const float LIFT_SPEED 							= 10f;
 		private static readonly Vector2 PAN_TOUCH_OFFSET 		= new Vector2(0, 255f);
 
 
@@ -33,6 +35,8 @@
 		private float _floatingValue;
 		private Vector2 _position;
 		private Vector2 _touchOffset;
+		private bool _hasTouchOffset;
+		private Vector2 _grabOffset;
 		private float _cookingMultiplier;
 		private float _shakingMultiplier;
 
@@ -41,9 +45,12 @@
 		{
 			base.Update();
 			// The pan sits at zero when resting and reaches _position only when fully lifted.
-			_pan.anchoredPosition               = Vector2.Lerp(Vector2.zero, _position, _floatingValue);
+			// _grabOffset is what is left of the place where the pan was grabbed. It fades at the
+			// same speed as the lift, so together they ease the pan from that place to _position.
+			_pan.anchoredPosition               = Vector2.Lerp(Vector2.zero, _position, _floatingValue) + _grabOffset;
 
-			_floatingValue                      = Mathf.Lerp(_floatingValue, IsDragging ? 1f : 0f, LocalDeltaTime * 10);
+			_floatingValue                      = Mathf.Lerp(_floatingValue, IsDragging ? 1f : 0f, LocalDeltaTime * LIFT_SPEED);
+			_grabOffset                         = Vector2.Lerp(_grabOffset, Vector2.zero, LocalDeltaTime * LIFT_SPEED);
 			float floatingOffset                = Mathf.Lerp(SHADOW_OFFSET, SHADOW_OFFSET_FLOATING, _floatingValue);
 
 			_panShadow.anchoredPosition         = _pan.anchoredPosition + new Vector2(floatingOffset, -floatingOffset);
@@ -74,24 +81,45 @@
 		{
 			base.OnBeginDrag(eventData);
 
-			// A null event means controller input. Keeping the touch's offset from
-			// PAN_TOUCH_OFFSET makes the pan follow the finger's travel. For example, a touch at
-			// (40, 300) stores (40, 45), and dragging to (60, 310) puts the pan at (20, 265).
-			if (GetLocalTouchPosition(eventData?.position ?? GetControllerTouchPosition(), out _position))
-			{
-				_touchOffset = _position - PAN_TOUCH_OFFSET;
-				_position = PAN_TOUCH_OFFSET;
-			}
+			// The pan may still be sliding back from an earlier drag. Lift it from where it is
+			// now, and only by the part of PAN_TOUCH_OFFSET that it has not risen yet.
+			Vector2 panPosition = _pan.anchoredPosition;
+			_position = panPosition + PAN_TOUCH_OFFSET * (1f - _floatingValue);
+
+			// Update scales _position by the lift, so keep the difference to avoid a jump.
+			_grabOffset = panPosition - _position * _floatingValue;
+
+			_hasTouchOffset = false;
+			FollowTouch(eventData);
 		}
 
 		public override void OnDrag(PointerEventData eventData)
 		{
 			base.OnDrag(eventData);
 
-			if (GetLocalTouchPosition(eventData?.position ?? GetControllerTouchPosition(), out _position))
+			FollowTouch(eventData);
+		}
+
+		private void FollowTouch(PointerEventData eventData)
+		{
+			// A null event means controller input. Without a valid touch position the pan keeps
+			// its current target.
+			Vector2 touchPosition;
+			if (!GetLocalTouchPosition(eventData?.position ?? GetControllerTouchPosition(), out touchPosition))
 			{
-				_position -= _touchOffset;
+				return;
 			}
+
+			// Keeping the first touch's offset from the target makes the pan follow the finger's
+			// travel. For example, touching the resting pan at (40, 300) stores (40, 45), and
+			// dragging to (60, 310) moves the target to (20, 265).
+			if (!_hasTouchOffset)
+			{
+				_touchOffset = touchPosition - _position;
+				_hasTouchOffset = true;
+			}
+
+			_position = touchPosition - _touchOffset;
 		}
 	}
 }
